Map points on the Season 4 map take their name and description from one shared variant count per kind. A kind with five tower names must therefore also have five tower descriptions, or some points ask for a description key that does not exist. Descriptions are much longer to write and translate than names, so this holds back how many names we can offer. Let the number of descriptions be configured separately from the number of names for each kind of point, events included. Existing configurations must keep producing exactly the keys they produce now.

Each kind of point has a single integer in NodeStringSetting: village, tower, fort, castle and eventP. The private Get picks one of them, together with a key prefix, and hands it back as count. GetName and GetDes both take that same count and compute a variant from it, so the number of names and the number of descriptions are the same by construction. Nothing in the settings can express that a kind has five names and two descriptions.

That matters because the result is a localization key. If tower is raised to 5 because five tower names exist, GetDes begins to produce keys up to "s4_mid_des5" as well. Unless five descriptions are written too, some towers end up with a key that has no text behind it. The way around it today is to copy the same description under several keys in every language, which is tedious and easy to get out of step.

A concrete case: namePosOff is 3, area 0 has 20 points, and the point is a tower at local position 4 in area 1. The running index is 3 + 20 + 4 = 27. With tower at 5, 27 % 5 is 2, so the present code gives "s4_mid_name3" and "s4_mid_des3". If only two tower descriptions exist, that second key is missing. What I want is 27 % 2 = 1, hence "s4_mid_des2", while the name stays "s4_mid_name3".

The direct answer is a second set of counts beside the first: villageDes, towerDes, fortDes, castleDes and eventPDes. The existing fields keep their names and their default of 1. They have to, because the config class holds a NodeStringSetting as a public field, and the class is marked Serializable, so saved assets probably store these values by field name. Renaming tower to something like towerName would risk quietly resetting configured numbers.

The default of the new counts needs care. A default of 1 looks natural beside the others, but it would change every configuration that already has more than one variant: all its descriptions would collapse to the first. So the default is 0, and 0 or less means that the kind has as many descriptions as names. With towerDes left at 0, the tower above still gets 27 % 5 = 2 and "s4_mid_des3", exactly as now. It also keeps a zero from ever reaching the modulo through the new fields; a name count of 0 still fails as it does today, and I leave that alone.

I considered replacing the integers with a small serializable type holding a name count and a description count per kind. It would group the pairs nicely, but it changes the type of public fields and the shape of the serialized data, for a gain that is mostly cosmetic. Flat integer fields also show up in the inspector in the same manner as the ones already there. A short Header above them, in the same language as the existing one, explains what 0 means to whoever fills them in.

Get then has to return both counts. I have it pass out nameCount, desCount and the prefix, and each branch sets all three. The event branch needs this as much as the switch, because a point with an eventIndex of 0 or more returns before the switch is reached. Take an event point at local position 4 in area 0 with namePosOff 3, so a running index of 7. With eventP at 1 the present keys are "s4_event_name1" and "s4_event_des1". With eventPDes at 3 the description becomes 7 % 3 = 1, so "s4_event_des2", and the name does not move.

Start deserves a thought, since it uses the village prefix and the village count. Its descriptions come from the same "s4_low_" keys, so it has to follow villageDes as well; a separate start count would only make sense with a separate prefix. The default branch likewise pairs castle with castleDes under "s4_final_", which keeps every other type on the same footing as before.

GetName and GetDes also repeat the running index calculation in full. Now that they differ in which count they use, I prefer to have that arithmetic once, in a private GetVariant that takes the point and the count and returns a number starting at 1. The two public methods then say only what is specific to them: the word in the key and the count. Names and descriptions keep drawing on the same running index, which is what makes the unchanged case pair up as it does now. I keep the area handling as it stands, with its two checks for areas 0 and 1, because altering which points are counted would shift existing names and is a different question.

Resolving the fallback belongs in GetDes, in one expression, not in each branch of Get. Six copies of the same conditional would be easy to get wrong, and GetName has no use for the description count at all, so it discards it. The summary on Get has to say that the description count it returns may be 0, otherwise the next reader could feed it to the modulo directly.

There is one consequence for content. Once the counts differ, a name is no longer tied to a single description. With 5 names and 2 descriptions, the same tower name can appear with either text, so descriptions should not refer to a particular name. If the name count is a multiple of the description count, say 4 and 2, each name still always meets the same description, because the remainder by 4 fixes the remainder by 2. That is a choice for whoever sets the numbers, not something the code should enforce.

Tests should pin both directions. With all description counts at 0, both methods give the present keys for every kind, including Start and an event point, and for points in areas 0, 1 and 2. With a description count set, only the description key of that kind changes, and its variant stays between 1 and that count. A negative description count should behave like 0. The localization tables still have to be checked by hand whenever a count is raised, since nothing here knows which keys exist.

@@ -1,7 +1,8 @@
 /*
  * Holds map-generation numbers and builds the localization keys for map point names and
  * descriptions. GetName and GetDes both call the private Get, which picks a key prefix and the
- * number of variants. Both then spread points over those variants with a running index: the map's
+ * numbers of name and description variants. GetVariant then spreads points over the variants of
+ * the wanted text with a running index: the map's
  * namePosOff plus the point's position counted across all areas in order.
  */
 using System;
@@ -31,8 +32,9 @@
     public class NodeStringSetting
     {
         /// <summary>
-        /// Variant counts per key prefix. With the default of 1, every point of that kind maps to
-        /// variant 1.
+        /// Name variant counts per key prefix. With the default of 1, every point of that kind maps
+        /// to name variant 1. A count also sets the number of descriptions while the matching Des
+        /// field below is 0 or less.
         /// </summary>
         public int village = 1;
         public int tower = 1;
@@ -40,32 +42,40 @@
         public int castle = 1;
         public int eventP = 1;
         /// <summary>
+        /// Description variant counts per key prefix. 0 or less means the kind has as many
+        /// descriptions as names, so name N and description N stay paired.
+        /// </summary>
+        [Header("描述数量,0表示与名称数量相同")]
+        public int villageDes = 0;
+        public int towerDes = 0;
+        public int fortDes = 0;
+        public int castleDes = 0;
+        public int eventPDes = 0;
+        /// <summary>
         /// Example: namePosOff 3, a point at local position 4 in area 1, 20 points in area 0 and
-        /// tower = 5 give (3 + 20 + 4) % 5 = 2 and the key "s4_mid_name3". The +1 makes variant
-        /// numbers start at 1.
+        /// tower = 5 give (3 + 20 + 4) % 5 = 2 and the key "s4_mid_name3", as variant numbers
+        /// start at 1.
         /// </summary>
         public string GetName( int gpIndex, MapPointType type)
         {
-            int count;
-            string pre;
-            Get(gpIndex, type, out count, out pre);
-            MapData.ChangeGlobalToLocal(gpIndex, out int localPos, out int areaIndex);
-            int globalIndex = Season4Data.Data.global.mapData.namePosOff;
-            // Adds the point counts of all earlier areas, so positions keep counting across area
-            // boundaries instead of restarting in each area.
-            if (areaIndex > 0)
-                globalIndex += Season4Data.Data.global.mapData.areas[0].points.Count;
-            if (areaIndex > 1)
-                globalIndex += Season4Data.Data.global.mapData.areas[1].points.Count;
-            int index =(globalIndex+localPos)%count;
-            return pre + "name" + (index + 1);
+            Get(gpIndex, type, out int nameCount, out _, out string pre);
+            return pre + "name" + GetVariant(gpIndex, nameCount);
         }
+        /// <summary>
+        /// With towerDes = 2 the point from the GetName example gives (3 + 20 + 4) % 2 = 1 and the
+        /// key "s4_mid_des2".
+        /// </summary>
         public string GetDes(int gpIndex, MapPointType type)
         {
-            int count;
-            string pre;
-            Get(gpIndex, type, out count, out pre);
-
+            Get(gpIndex, type, out int nameCount, out int desCount, out string pre);
+            return pre + "des" + GetVariant(gpIndex, desCount > 0 ? desCount : nameCount);
+        }
+        /// <summary>
+        /// Variant number from 1 to count. The point counts of earlier areas are added, so positions
+        /// keep counting across area boundaries instead of restarting in each area.
+        /// </summary>
+        int GetVariant(int gpIndex, int count)
+        {
             MapData.ChangeGlobalToLocal(gpIndex, out int localPos, out int areaIndex);
             int globalIndex = Season4Data.Data.global.mapData.namePosOff;
             if (areaIndex > 0)
@@ -74,42 +84,49 @@
                 globalIndex += Season4Data.Data.global.mapData.areas[1].points.Count;
             int index = (globalIndex + localPos) % count;
 
-            return pre + "des" + (index + 1);
+            return index + 1;
         }
         /// <summary>
-        /// A point with an eventIndex of 0 or more uses the event prefix and count whatever its
+        /// A point with an eventIndex of 0 or more uses the event prefix and counts whatever its
         /// type. Otherwise Start shares the village values, and any type other than Village, Tower
-        /// or Fort falls to the castle values.
+        /// or Fort falls to the castle values. desCount is the plain setting and may be 0; GetDes
+        /// then uses nameCount.
         /// </summary>
-        void Get( int gpIndex, MapPointType type, out int count, out string pre)
+        void Get( int gpIndex, MapPointType type, out int nameCount, out int desCount, out string pre)
         {
             var eventIndex = Season4Data.Data.global.mapData.GetPos(gpIndex).eventIndex;
             if (eventIndex >= 0)
             {
-                count = eventP;
+                nameCount = eventP;
+                desCount = eventPDes;
                 pre = "s4_event_";
                 return;
             }
             switch (type)
             {
                 case MapPointType.Start:
-                    count = village;
+                    nameCount = village;
+                    desCount = villageDes;
                     pre = "s4_low_";
                     break;
                 case MapPointType.Village://村庄
-                    count = village;
+                    nameCount = village;
+                    desCount = villageDes;
                     pre = "s4_low_";
                     break;
                 case MapPointType.Tower://哨塔
-                    count = tower;
+                    nameCount = tower;
+                    desCount = towerDes;
                     pre = "s4_mid_";
                     break;
                 case MapPointType.Fort://要塞
-                    count = fort;
+                    nameCount = fort;
+                    desCount = fortDes;
                     pre = "s4_high_";
                     break;
                 default:
-                    count = castle;
+                    nameCount = castle;
+                    desCount = castleDes;
                     pre = "s4_final_";
                     break;
             }
